Objects designed to be semi-transparent become fully opaque the first time a spin event shows them, which spoils the look. Designers should be able to opt in, per object, to having it return to its starting alpha. Objects that start invisible must still appear, and existing setups must not change.

SetVisible turns its boolean into an alpha: 0 for hiding and a fixed 1 for showing. That is fine for art that is meant to be opaque, but a dimmed overlay or a faint glow loses its designed value as soon as it is shown. The class already declares originalAlpha, with a fallback of 1, next to the cached widget and panel. It is presumably filled from whichever of them exists at startup, which I still have to check, but the target computed here ignores it.

I want this as a public boolean that is off by default, because scenes may already rely on ending at 1, even where the art was authored at some other value. Using the starting alpha unconditionally would change those silently. A numeric field for the shown alpha would also work, but it would make designers repeat a number that the widget or panel already holds, and the two could drift apart. Choosing the value where target is computed keeps the decision in one place ahead of the hideType branches, so the immediate alpha mode gets it, and the fade mode probably does too since it should use the same target. Switching the object active or inactive has no use for an alpha, so the tooltip limits the option to the alpha modes.

The awkward case is an object authored at alpha 0 so that it starts hidden. Going back to that literally would mean Show never reveals it. I therefore treat a starting alpha of 0 as nothing worth restoring and keep 1 for it. Hiding still targets 0 whatever the option says.

For a widget that starts at 0.6, SetVisible(true) gives a target of 1 today; with the option on it gives 0.6, and with it off it stays 1. For one that starts at 0, the target is 1 both today and with the option on. A test should pin down those cases, plus a hide followed by a show, which should land on 0.6 again and not on 0 or 1.

@@ -29,6 +29,9 @@
 	
 	public float delay = 0f;
 	public float fadeTime = 1.0f;
+	
+	[Tooltip("(Optional) - If true, the alpha hide types show the object at the alpha it started with instead of fully opaque")]
+	public bool showAtOriginalAlpha = false;
 	
 	private UIWidget widget = null;
 	private UIPanel panel = null;
@@ -97,12 +100,24 @@
 		SetVisible(true);
 	}
 	
+	// An object that starts out fully transparent has no useful alpha to go back to, so it is
+	// shown fully opaque even when showAtOriginalAlpha is set.
+	float GetShownAlpha()
+	{
+		if (showAtOriginalAlpha && originalAlpha > 0f)
+		{
+			return originalAlpha;
+		}
+		
+		return 1f;
+	}
+	
 	void SetVisible(bool state)
 	{
 		float target = 0f;
 		if (state)
 		{
-			target = 1f;
+			target = GetShownAlpha();
 		}
 		
 		if (hideType == HideType.HideByAlpha)
